A three-axis point can be read from a packet but not written to one. It reports a size of six bytes, yet asking it to encode itself writes nothing and leaves the position alone, so whatever is encoded next lands where the point belongs. Reads and writes that run past the end of the buffer also leave things half done: the position has moved, and a point may mix new and old axes. A point should encode in the layout it is read from, and any value should transfer whole or, on failure, change nothing.

The point type reports a `Size` of 6 and overrides `Decode`, but it has no `Encode` of its own, so it falls back to the base method with the empty body. That empty body is the worst way to fail: no exception, no bytes, no movement of `pos`. Anyone who trusts `Size` to lay out a frame ends up with a hole or a shift. The class summary half admits this by saying that only a type that takes a number also writes itself, but nothing at the call tells the caller.

Take a point of 1, -2, 300 encoded at `pos` 2 into a large enough zeroed buffer. Today the buffer stays zero and `pos` stays 2, so a following one-byte value of 7 goes to index 2, where the high byte of X should be. With the change the point puts 00 01 FF FE 01 2C at indexes 2 to 7, `pos` becomes 8, and the 7 goes to index 8. Decoding those six bytes gives 1, -2, 300 again.

The second weakness has the same root, namely that `pos` and the value can get out of step with `Size`. The point's `Decode` assigns each axis as soon as its two bytes are read. Suppose it holds 1, 2, 3, and a nine-byte buffer carries 00 0A 00 14 00 from index 4. X becomes 10 and Y becomes 20, then the low byte of Z at index 9 throws. The object is left as 10, 20, 3, a position the device never sent, and `pos` is 10 because the increment happens before the failed access.

The one-byte types have a milder form of this. In `paket[pos++]` the increment takes effect before the bounds check, so a read or write at the end of the buffer throws and still leaves `pos` one further on. A caller that catches the exception and wants to retry or report the offset gets a wrong number. Indexing with `pos` first and adding `Size` on the next line cures that, and it states the rule directly: the position moves by what the type says it occupies.

For the point's `Decode` I read all three axes into locals and only then assign the fields and move `pos`. In the example above the object stays 1, 2, 3 and `pos` stays 4, while the exception is still an `IndexOutOfRangeException` from the array access. On a complete packet the combination of high byte shifted by eight with the low byte is the same as now, so the decoded numbers do not change.

`Encode` for the point needs a little more, because the thing to protect is the buffer, and the bytes written before a failing one would remain. I therefore check that all six bytes fit before the first write. I throw `IndexOutOfRangeException` there because that is what the one-byte types give when they run off the array, so a caller has one failure to handle for every type. Comparing `pos` with the length minus `Size` also avoids an overflow for a very large position.

I considered making the base `Encode` throw for types that cannot write. That would turn the silence into noise, but a point would still be unable to go into a frame, although its three public fields and its fixed layout contain everything needed. I also leave `FromInt` alone: three axes do not come from one number, and the base answer of false remains right for the point. Being writable and taking a single number are two separate things, and the class summary has to stop tying them together.

The running program should not notice much. The protocol code calls `FromInt` and compares `pos + value.Size` with the data length before it encodes, and it makes a similar length check before it decodes. A point is probably turned away at the `FromInt` step there, so that path should keep returning its value error. The movement code sets `valueX` on the point directly, which is the sort of object that can now be written out as it stands.

The two-byte conversion goes into a pair of small private helpers beside the point, since it is the only type here that I am changing which needs them. For negative axes the cast to byte keeps the low eight bits and the right shift keeps the sign, so -2 becomes FF FE. The base methods get a summary each, so that the next type added has the whole-or-nothing rule in front of it.

Tests should pin the exact six bytes for a point with a negative axis, the round trip back through `Decode`, and `pos` advancing by six from a nonzero start. Then come the short buffers: a point decoded from five remaining bytes keeps its old axes and `pos`, a point encoded into five remaining bytes leaves the buffer untouched, and the one-byte types at the end of the array throw with `pos` unchanged.

@@ -4,8 +4,7 @@
 namespace DeviceBase.Data
 {
     /// <summary>
-    /// One value of a packet. Each type reads itself (Size bytes, high byte first); one that takes a
-    /// number (FromInt) also writes itself.
+    /// One value of a packet. Each type reads and writes itself (Size bytes, high byte first).
     /// </summary>
     public class DevDataValueBase
     {
@@ -19,7 +18,15 @@
         /// False when the type takes no single number or the number is out of its range.
         /// </summary>
         public virtual bool FromInt(int value) { return false; }
+        /// <summary>
+        /// Reads the value at pos and moves pos on by Size. When paket is too short it throws and
+        /// leaves the value and pos as they were.
+        /// </summary>
         public virtual void Decode(byte[] paket, ref int pos) { }
+        /// <summary>
+        /// Writes the value at pos and moves pos on by Size. When paket is too short it throws and
+        /// leaves paket and pos as they were.
+        /// </summary>
         public virtual void Encode(byte[] paket, ref int pos) { }
 
         /// <summary>
@@ -53,8 +60,16 @@
             value = (byte)v;
             return true;
         }
-        public override void Decode(byte[] paket, ref int pos) { value = paket[pos++]; }
-        public override void Encode(byte[] paket, ref int pos) { paket[pos++] = value; }
+        public override void Decode(byte[] paket, ref int pos)
+        {
+            value = paket[pos];
+            pos += Size;
+        }
+        public override void Encode(byte[] paket, ref int pos)
+        {
+            paket[pos] = value;
+            pos += Size;
+        }
     }
 
     /// <summary>
@@ -76,8 +91,16 @@
             value = (sbyte)v;
             return true;
         }
-        public override void Decode(byte[] paket, ref int pos) { value = (sbyte)paket[pos++]; }
-        public override void Encode(byte[] paket, ref int pos) { paket[pos++] = (byte)value; }
+        public override void Decode(byte[] paket, ref int pos)
+        {
+            value = (sbyte)paket[pos];
+            pos += Size;
+        }
+        public override void Encode(byte[] paket, ref int pos)
+        {
+            paket[pos] = (byte)value;
+            pos += Size;
+        }
     }
 
     public class DevDataValuePoint3DInt16 : DevDataValueBase
@@ -87,9 +110,30 @@
         public override int Size { get { return 6; } }
         public override void Decode(byte[] paket, ref int pos)
         {
-            valueX = (Int16)(paket[pos++] << 8 | paket[pos++]);
-            valueY = (Int16)(paket[pos++] << 8 | paket[pos++]);
-            valueZ = (Int16)(paket[pos++] << 8 | paket[pos++]);
+            // all three axes are read before one is kept, so a short packet never mixes two points
+            Int16 x = ReadInt16(paket, pos);
+            Int16 y = ReadInt16(paket, pos + 2);
+            Int16 z = ReadInt16(paket, pos + 4);
+            valueX = x;
+            valueY = y;
+            valueZ = z;
+            pos += Size;
+        }
+        public override void Encode(byte[] paket, ref int pos)
+        {
+            // checked first, so a short packet does not get part of the point
+            if (pos < 0 || pos > paket.Length - Size) throw new IndexOutOfRangeException();
+            WriteInt16(paket, pos, valueX);
+            WriteInt16(paket, pos + 2, valueY);
+            WriteInt16(paket, pos + 4, valueZ);
+            pos += Size;
+        }
+
+        private static Int16 ReadInt16(byte[] paket, int at) { return (Int16)(paket[at] << 8 | paket[at + 1]); }
+        private static void WriteInt16(byte[] paket, int at, Int16 v)
+        {
+            paket[at] = (byte)(v >> 8);
+            paket[at + 1] = (byte)v;
         }
     }
 
